Each workpiece record holds its twenty measurements in twenty separately named public text fields. Any code that receives readings as a list, such as from a gauge, a grid row or a database row, has to spell out all twenty field names to copy them in or out, and has to decide for itself what to do with a reading past the twentieth. The record should let callers read and write a measurement by its reading number and move a whole set of readings in one call. Out-of-range numbers or oversized sets should be rejected clearly, not silently dropped.

The class is a plain record: four identifying strings (SalverNo, InputDate, InputName, TaskNo) followed by twenty public string fields named WorkpieceMeasureData1 through WorkpieceMeasureData20. The class summary already admits the weakness. It says the measurements are not an array, that code filling them by index must map reading 1 to WorkpieceMeasureData1 and so on, and that a twenty-first reading has no slot. The record offers nothing to help with that mapping. Every caller that thinks in reading numbers has to write the same twenty-way correspondence itself.

That is the gap I want to close. Readings naturally arrive as a sequence, whether from an instrument, a table row or a form with repeated inputs. Turning a sequence into these fields by hand invites off-by-one slips and copy-paste mistakes, like assigning reading 7 to field 17. The record is the only place that knows the field layout, so the correspondence belongs here and should be written once.

I am not turning the fields into an array or into properties. Other code very probably reads and writes these fields by name, and persistence or reporting code may depend on them being fields with exactly these names. Replacing them would break all of that. The new access has to sit beside the fields, not replace them. Each field stays the single storage location, so writing through the new access and reading the field directly, or the other way round, always agree.

The access is numbered from one. The field names, the class summary and the way people talk about readings all count from one, so GetMeasureData(1) returning WorkpieceMeasureData1 is the least surprising rule. A zero-based indexer would make index 0 mean WorkpieceMeasureData1, which is exactly the mismatch the summary warns about. For the same reason I use named methods rather than a C# indexer. An indexer reads like an array access, and most readers would assume it is zero-based.

GetMeasureData(int index) and SetMeasureData(int index, string value) each hold one switch over 1 through 20, with each case naming its field explicitly. I considered reflection over the field names, building "WorkpieceMeasureData" plus the number and looking the field up. It would be shorter. But it is slower, it breaks silently if a field is ever renamed, and the compiler cannot check it. A switch is verbose but completely transparent, and a mistake in it is visible on review.

Anything outside 1 to 20 throws ArgumentOutOfRangeException, with the parameter name, the offending value and a message stating the allowed range. That covers 0, negative numbers and the twenty-first reading the summary mentions. Returning null for an out-of-range get would look like an unfilled reading. Ignoring an out-of-range set would silently lose a measurement, which is worse for an overhaul record than a loud failure. System is already imported, so the exception types need no new using.

To avoid a bare 20 scattered through the new code, I add a public const MeasureDataCount = 20 next to the last measurement field. The array length check, the array sizes and the messages all use it. Callers can use it too, for example to size an input grid or validate a batch before building the record. It is a constant, not a stored field, so it changes nothing about the record's data.

For bulk movement there are two more methods. GetMeasureDataArray returns a new string array of length MeasureDataCount, filled through GetMeasureData, so element 0 holds WorkpieceMeasureData1 and element 19 holds WorkpieceMeasureData20. The array is zero-based because that is what a C# array is, and I document that plainly so nobody expects element 1 to be reading 1. Each call returns a fresh copy, so changing the array does not change the record.

SetMeasureDataArray(string[] values) writes all twenty fields from a zero-based array. If the array is shorter than twenty, the remaining fields are set to null. That matches the summary's rule that a workpiece with fewer readings leaves the rest null, and it means loading a short set into a reused record does not leave stale readings behind. If the array is longer than MeasureDataCount, it throws ArgumentException before touching any field, so a rejected call leaves the record as it was. A null array throws ArgumentNullException. Treating null as "clear everything" would hide caller bugs, and a caller who really wants to clear can pass an empty array.

Two examples. Suppose a caller has readings "12.01" and "12.03". Today it must write WorkpieceMeasureData1 = "12.01" and WorkpieceMeasureData2 = "12.03" by hand. If it reuses an old record, fields 3 to 20 keep whatever they held. With the new code, SetMeasureDataArray(new[] { "12.01", "12.03" }) gives WorkpieceMeasureData1 == "12.01", WorkpieceMeasureData2 == "12.03", and WorkpieceMeasureData3 through WorkpieceMeasureData20 null. GetMeasureData(2) then returns "12.03", and GetMeasureDataArray()[1] is also "12.03". As a second example, a batch of twenty-one readings: today nothing stops a caller from quietly discarding the last one. Now the array setter throws ArgumentException naming the limit of 20, and GetMeasureData(21) or SetMeasureData(21, "x") throws ArgumentOutOfRangeException.

The values stay text. The new methods do not parse, trim or normalise anything, so unit and number format still depend on the writer, as the summary says. Adding parsing would be a separate decision about culture and units, and this record does not have the information to make it.

The class summary needs updating, because its sentence about callers having to map indexes themselves would no longer be accurate. I rewrite that part to name the one-based get and set methods, the zero-based array pair and the rejection beyond MeasureDataCount. The sentences about text values and property-based binding stay. The constructor comment stays true, since nothing new is initialised and all twenty-four fields still start null. The finaliser and Dispose are untouched.

Tests should pin down the following. For every n from 1 to 20, SetMeasureData(n, v) is observable in exactly the field WorkpieceMeasureData{n} and in no other field. 0, -1 and 21 throw ArgumentOutOfRangeException on both get and set. GetMeasureDataArray returns length 20 with element i equal to field i+1, and changing the returned array does not change the record. SetMeasureDataArray with a short array nulls the tail of a previously full record. With a 21-element array it throws and leaves every field as it was, and with null it throws ArgumentNullException.

@@ -3,10 +3,12 @@
 namespace MotorOverhaulSystem.DataModule
 {
   /// <summary>
-  /// The twenty measurements are separate public string fields, not an array. Code that fills them
-  /// by index must map reading 1 to WorkpieceMeasureData1 through reading 20 to
-  /// WorkpieceMeasureData20. A workpiece with fewer readings leaves the rest null, and a
-  /// twenty-first reading has no slot. Values are text, so unit and number format depend on the
+  /// The twenty measurements are separate public string fields, not an array. GetMeasureData and
+  /// SetMeasureData reach them by a one-based reading number, reading 1 being
+  /// WorkpieceMeasureData1 and reading 20 WorkpieceMeasureData20; GetMeasureDataArray and
+  /// SetMeasureDataArray move all of them at once through a zero-based array. A workpiece with
+  /// fewer readings leaves the rest null, and a twenty-first reading has no slot, so a reading
+  /// number or array beyond MeasureDataCount is rejected. Values are text, so unit and number format depend on the
   /// writer and parsing falls to the reader. Because these are fields, property-based binding will
   /// not see them.
   /// </summary>
@@ -110,6 +112,11 @@
             public string WorkpieceMeasureData20;
 
             /// <summary>
+            /// Number of measurement slots, WorkpieceMeasureData1 through WorkpieceMeasureData20.
+            /// </summary>
+            public const int MeasureDataCount = 20;
+
+            /// <summary>
             /// Nothing is initialised. All twenty-four fields, the four identifiers plus twenty
             /// measurements, start null.
             /// </summary>
@@ -117,12 +124,113 @@
             {
             }
 
+            /// <summary>
+            /// Returns reading <paramref name="index"/>, where 1 is WorkpieceMeasureData1 and 20 is
+            /// WorkpieceMeasureData20. An unfilled reading comes back null.
+            /// </summary>
+            public string GetMeasureData(int index)
+            {
+                switch (index)
+                {
+                    case 1: return WorkpieceMeasureData1;
+                    case 2: return WorkpieceMeasureData2;
+                    case 3: return WorkpieceMeasureData3;
+                    case 4: return WorkpieceMeasureData4;
+                    case 5: return WorkpieceMeasureData5;
+                    case 6: return WorkpieceMeasureData6;
+                    case 7: return WorkpieceMeasureData7;
+                    case 8: return WorkpieceMeasureData8;
+                    case 9: return WorkpieceMeasureData9;
+                    case 10: return WorkpieceMeasureData10;
+                    case 11: return WorkpieceMeasureData11;
+                    case 12: return WorkpieceMeasureData12;
+                    case 13: return WorkpieceMeasureData13;
+                    case 14: return WorkpieceMeasureData14;
+                    case 15: return WorkpieceMeasureData15;
+                    case 16: return WorkpieceMeasureData16;
+                    case 17: return WorkpieceMeasureData17;
+                    case 18: return WorkpieceMeasureData18;
+                    case 19: return WorkpieceMeasureData19;
+                    case 20: return WorkpieceMeasureData20;
+                    default:
+                        throw new ArgumentOutOfRangeException("index", index, "Measure data index must be between 1 and " + MeasureDataCount + ".");
+                }
+            }
+
+            /// <summary>
+            /// Stores <paramref name="value"/> as reading <paramref name="index"/>, where 1 is
+            /// WorkpieceMeasureData1 and 20 is WorkpieceMeasureData20.
+            /// </summary>
+            public void SetMeasureData(int index, string value)
+            {
+                switch (index)
+                {
+                    case 1: WorkpieceMeasureData1 = value; break;
+                    case 2: WorkpieceMeasureData2 = value; break;
+                    case 3: WorkpieceMeasureData3 = value; break;
+                    case 4: WorkpieceMeasureData4 = value; break;
+                    case 5: WorkpieceMeasureData5 = value; break;
+                    case 6: WorkpieceMeasureData6 = value; break;
+                    case 7: WorkpieceMeasureData7 = value; break;
+                    case 8: WorkpieceMeasureData8 = value; break;
+                    case 9: WorkpieceMeasureData9 = value; break;
+                    case 10: WorkpieceMeasureData10 = value; break;
+                    case 11: WorkpieceMeasureData11 = value; break;
+                    case 12: WorkpieceMeasureData12 = value; break;
+                    case 13: WorkpieceMeasureData13 = value; break;
+                    case 14: WorkpieceMeasureData14 = value; break;
+                    case 15: WorkpieceMeasureData15 = value; break;
+                    case 16: WorkpieceMeasureData16 = value; break;
+                    case 17: WorkpieceMeasureData17 = value; break;
+                    case 18: WorkpieceMeasureData18 = value; break;
+                    case 19: WorkpieceMeasureData19 = value; break;
+                    case 20: WorkpieceMeasureData20 = value; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("index", index, "Measure data index must be between 1 and " + MeasureDataCount + ".");
+                }
+            }
+
             ~WorkpieceMeasureInfo()
             {
             }
 
             public virtual void Dispose()
             {
+            }
+
+            /// <summary>
+            /// Returns a new zero-based array of MeasureDataCount readings: element 0 is
+            /// WorkpieceMeasureData1 and element 19 is WorkpieceMeasureData20.
+            /// </summary>
+            public string[] GetMeasureDataArray()
+            {
+                string[] values = new string[MeasureDataCount];
+                for (int i = 0; i < MeasureDataCount; i++)
+                {
+                    values[i] = GetMeasureData(i + 1);
+                }
+                return values;
+            }
+
+            /// <summary>
+            /// Writes all readings from a zero-based array: element 0 goes to WorkpieceMeasureData1.
+            /// Slots past the end of a shorter array are set to null. An array longer than
+            /// MeasureDataCount is rejected before any reading is changed.
+            /// </summary>
+            public void SetMeasureDataArray(string[] values)
+            {
+                if (values == null)
+                {
+                    throw new ArgumentNullException("values");
+                }
+                if (values.Length > MeasureDataCount)
+                {
+                    throw new ArgumentException("At most " + MeasureDataCount + " measure data values can be stored.", "values");
+                }
+                for (int i = 0; i < MeasureDataCount; i++)
+                {
+                    SetMeasureData(i + 1, i < values.Length ? values[i] : null);
+                }
             }
     }
 }
